The VIP table knows the charge each level requires, but it can only be queried by level number. Anything that starts from an amount a player has charged, such as a progress display, must walk the rows and compare thresholds itself, and each place may treat the exact threshold or the top level differently. The table should answer three questions for a given charged amount: which level's row it reaches, which row comes next, and how much more is needed to get there. Row order must not matter, and existing level and name lookups must behave as before.

Each row carries a `cost`, described as the charge amount the level requires, next to its `lv`. The header comment says plainly that lookups match on the `lv` field, and that the name lookup builds on the level lookup. So the threshold is loaded with every row, but the table offers no question that uses it. Given a level I can get a row; given an amount I can get nothing.

That matters because other parts of the program already take the raw `array` from the config: `VIPHelper` and `RecordManager` both do. Whoever wants to go from an amount to a level has to do it on the array, and has to decide alone whether hitting the threshold exactly counts, what to do below the first level and what to do past the last one. Those are rules about this table, so I want them stated once, here.

The base rule is the comparison, and I put it on the row as `IsReachedBy`, which returns `_charge >= cost`. An amount equal to the threshold counts as reached, which is the natural reading of a required amount. I also spell that out in the comment on `cost`, since the old wording leaves the boundary open. Any existing code that derives a level from the array probably uses the same inclusive comparison, but that still has to be checked before it is moved over to the new lookup.

On top of that, `FindByCharge` returns the reached row with the highest `lv`, and `FindNextByCharge` returns the unreached row with the lowest `lv`. A shorter version would stop at the first row that is not reached, but that only works if the rows are sorted by level, and nothing in the table enforces that. Scanning every row and comparing `lv` costs nothing noticeable on a table of one row per VIP level, and it makes the order of the data irrelevant.

Another option is to find the reached level and then look up that level plus one. I reject it for two reasons: it assumes that level numbers have no gaps, and it has no starting point when the amount reaches no level at all. Choosing the lowest unreached level directly handles both. It also copes with two levels sharing a threshold, because both become reached together and the next row is whatever lies beyond them.

Take a table with three rows stored in the order level 2 at 300, level 0 at 0, level 1 at 60, and an amount of 150. Today the closest thing is to pass 150 to the level lookup, which reads it as a level number and ends in `return null`, because no row has that `lv`. With the new lines, `FindByCharge(150)` skips level 2, takes level 0, then replaces it with level 1. `FindNextByCharge(150)` gives level 2, and `GetChargeToNextLevel(150)` gives 150, which is 300 minus 150.

The boundary on the same table is the other case worth working through. For 300, `IsReachedBy` is true on all three rows, so `FindByCharge` returns level 2, `FindNextByCharge` returns null and the remaining amount is 0. For 299 the reached row is level 1 and the remaining amount is 1. At the other end, if the table had no row with a cost of 0, an amount below the smallest threshold would make `FindByCharge` return null, in line with how the level lookup reports a miss. The next row and the remaining amount still work there, which is what a player who has charged nothing needs.

The remaining amount needs no clamp. It is computed only from a row that is not reached, so `cost` is strictly greater than `_charge` and the result is positive. A 0 therefore always means that there is nothing left to reach. I do assume that thresholds do not fall as levels rise; in a table where they did, the next row could have a lower level than the reached one. That would be a mistake in the data, and I would rather not hide it behind extra logic in the lookups.

I add only methods and no fields or properties. The row and the table are marked serializable and are filled from a data file, so leaving the stored shape alone means the existing data should load exactly as it does now. The name fallback and the `lv`-based lookup keep their behaviour, and code that reads `array` directly keeps working. The header comment does become incomplete, because lookups no longer match on `lv` alone, so I update that sentence.

A test should use an unsorted table and pin the amounts just below, at and just above a threshold, since the inclusive comparison is the easiest thing to break later. It should also cover an amount below every threshold, an amount past the top, a gap in the level numbers and two levels with equal cost. For each it should check the reached row, the next row and the remaining amount together, so that the three answers cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Holds one row per VIP level, with its charge threshold and four reward fields that a parse pass
- * turns into a reward list. Lookups match on the lv field. The name lookup builds on the level
+ * turns into a reward list. Lookups match on the lv field, or compare a charged amount with the
+ * cost field to find the level reached and the one after it. The name lookup builds on the level
  * lookup and falls back to a fixed placeholder title.
  */
 using UnityEngine;
@@ -25,7 +26,7 @@
     {
         public string name; //VIP 名字
         public int lv; //vip等级
-        public int cost; //需要的充值金额
+        public int cost; //需要的充值金额，充值金额达到或超过该值即达到该等级
         public int hl_up; //升级成长礼包升级的等级
         public int tl_up; //升级成长礼包升级的等级
         public int jl_up; //升级成长礼包升级的等级
@@ -39,6 +40,14 @@
         public string reward3; //reward3
         public string reward4; //reward4
         public List<ThingGroup> rewards;
+
+        /// <summary>
+        /// 充值金额是否达到该vip等级
+        /// </summary>
+        public bool IsReachedBy(int _charge)
+        {
+            return _charge >= cost;
+        }
 
         public Sprite icon
         {
@@ -84,6 +93,44 @@
     }
 
     /// <summary>
+    /// 根据充值金额查找已达到的最高vip等级的记录
+    /// </summary>
+    /// <param name="_charge">充值金额</param>
+    /// <returns>一个等级都未达到时返回null</returns>
+    public class_Entry_hx FindByCharge(int _charge)
+    {
+        class_Entry_hx _best = null;
+        for (int i = 0; i < array.Length; i++)
+        {
+            // Rows need not be in any order, so every row is checked and the highest lv wins.
+            if (array[i].IsReachedBy(_charge) && (_best == null || array[i].lv > _best.lv))
+            {
+                _best = array[i];
+            }
+        }
+        return _best;
+    }
+
+    /// <summary>
+    /// 根据充值金额查找下一个未达到的vip等级的记录
+    /// </summary>
+    /// <param name="_charge">充值金额</param>
+    /// <returns>所有等级都已达到时返回null</returns>
+    public class_Entry_hx FindNextByCharge(int _charge)
+    {
+        class_Entry_hx _next = null;
+        for (int i = 0; i < array.Length; i++)
+        {
+            // The lowest lv still out of reach wins, so gaps in the level numbers do no harm.
+            if (!array[i].IsReachedBy(_charge) && (_next == null || array[i].lv < _next.lv))
+            {
+                _next = array[i];
+            }
+        }
+        return _next;
+    }
+
+    /// <summary>
     /// 根据Vip等级 获取称号
     /// </summary>
     /// <param name="_level"></param>
@@ -102,4 +149,15 @@
             return "神秘数据";
         }
     }
+
+    /// <summary>
+    /// 距离下一个vip等级还差的充值金额
+    /// </summary>
+    /// <param name="_charge">充值金额</param>
+    /// <returns>所有等级都已达到时返回0</returns>
+    public int GetChargeToNextLevel(int _charge)
+    {
+        class_Entry_hx _next = FindNextByCharge(_charge);
+        return _next != null ? _next.cost - _charge : 0;
+    }
 }
